When several locators in a presentationLink share one xlink:label, an arc naming that label only reaches the first of them. The other concepts silently drop out of the presentation tree, although XLink means the arc to join every resource labelled from with every resource labelled to.

PresentationArcs should hold one entry for each such pair of concepts, carrying the order and preferred label of its arc element, so the list can be longer than the number of arc elements. A concept located twice under the same label with an identical href should still appear once, and an arc whose label matches no locator should still be listed without one.

The trouble sits where PresentationLink.Read turns a presentationArc element into a PresentationArc. It adds exactly one object per element, and fills FromLocator and ToLocator with result.Locators.FirstOrDefault on the label. That treats a label as if it were a unique key within the link, which it is not.

In XLink a label is a name that several resources of one extended link may carry. An arc then stands for all combinations: each resource labelled with its from value is joined to each resource labelled with its to value. XBRL linkbases inherit this, so a compact linkbase can hang a whole group of children under a parent with a single arc. With FirstOrDefault, everything after the first match is lost, and nothing signals that.

Take a link with one locator labelled assets pointing at a.xsd#Assets, and two labelled items, pointing at a.xsd#Cash and a.xsd#Receivables in that order, plus an arc from assets to items with order 2. The present lines yield one PresentationArc, Assets to Cash, order 2. Receivables never becomes the target of any arc, so whoever builds a tree from these arcs leaves it out. What I want is two entries, Assets to Cash and Assets to Receivables, both with order 2 and both with the same preferred label.

The alternative that the class shape suggests is to keep one PresentationArc per element and turn the two locator properties into lists. I decide against that. TaxonomyModel loops over the arcs of each link and passes arc.FromLocator and arc.ToLocator to LocateElement, so a list there would break it, and every consumer would have to write the same nested loop. Expanding the pairs while reading keeps each entry a plain parent and child, which callers already understand, and they pick up the missing concepts without changing.

So I add a private FindLocators on PresentationLink that returns all locators for a label, and Read loops over the from matches and, inside that, the to matches. The to matches do not depend on which from locator is current, so I collect them once before the outer loop. The preferred label is likewise read once per element and given to every entry, as the order already parsed into the local variable is.

Locators that repeat need a decision. Suppose items is declared twice and both declarations point at a.xsd#Cash. Today that gives one arc, because only the first declaration is looked at. A naive expansion would give two identical arcs, and Cash would probably show up twice under Assets. That would be a new defect in files that read correctly now, so FindLocators skips a locator whose href equals one it has already taken. This input therefore still gives one entry, with the first declaration as its locator.

The href comparison is an exact string comparison. Two spellings of the same target, such as a.xsd#Cash and ./a.xsd#Cash, count as different and give two entries. Resolving paths belongs with LocateElement, which receives the linkbase path along with the locator, and I do not want a second, partial resolver here. Such a mix under one label in one link should be rare.

The opposite case is a label that matches nothing. FirstOrDefault returns null then, and the arc is still added with that null locator. If FindLocators simply returned an empty list, the nested loops would not run and the arc would vanish from PresentationArcs. LocateElement tests its locator for null, so a null locator is something the program expects. I keep that behaviour by letting FindLocators return a list holding a single null when nothing matches. An arc from assets to nowhere stays one entry, with ToLocator null.

Ordering stays predictable. Elements are handled in the sequence in which the loop meets them, and within one element the pairs follow the order of Locators, from side first, then to side. Pairs that come from one element share its order value, so siblings from a group tie. Whether consumers keep ties in list order depends on how they sort, which still has to be checked, but XBRL gives no further rank among them, so no ordering I could invent here would be more right. For links where each label is used by one locator, both loops run once and the result is what it is today.

One visible consequence is that the number of entries in PresentationArcs no longer has to equal the number of presentationArc elements. From and To still hold the labels, so entries of one element can repeat the same From and To and differ only in their locators. Code that identifies an arc by its label pair would be misled by that, so the comments should say it. The summaries on Label, XlinkNode and PresentationArc all read as if labels were one to one, and I correct them along with the logic, and add a remark to PresentationArcs and to both locator properties.

Overlapping groups deserve a thought too. If the same concept is found under both the from label and the to label, the expansion includes a pair from that concept to itself. That is what the linkbase literally states, and an arc directly from a concept to itself would already be read that way now, so I do not filter it. Hiding it here would make a faulty taxonomy look sound.

Tests should pin down the pairs rather than only the count. One parent with two children under a shared label must give both hrefs, in locator order, each with the order and preferred label of the arc. Two from locators against two to locators must give four entries. A repeated locator with an identical href must give one, and an unmatched label must give one entry whose locator is null. A plain link with unique labels should be asserted as well, so that the common case is held fixed.

@@ -29,13 +29,18 @@
             Href = href;
         }
 
-        /// <summary>xlink:label, the name arcs use for it.</summary>
+        /// <summary>
+        /// xlink:label, the name arcs use for it. Not unique: several locators of a link may share
+        /// a label, and an arc that uses the label then means all of them.
+        /// </summary>
         public string Label { get; private set; }
 
         public string Href { get; private set; }
     }
 
-    /// <summary>An xlink arc: connects the resources labelled From and To.</summary>
+    /// <summary>
+    /// An xlink arc: connects every resource labelled From with every resource labelled To.
+    /// </summary>
     public class XlinkNode
     {
         /// <summary>xlink:from</summary>
@@ -46,12 +51,16 @@
     }
 
     /// <summary>
-    /// A presentationArc: To is shown under From, in Order, with PreferredLabel as its label role.
+    /// One parent and child of a presentationArc: the concept of ToLocator is shown under the
+    /// concept of FromLocator, in Order, with PreferredLabel as its label role. An arc element
+    /// whose labels are shared by several locators gives several of these, with equal From and To.
     /// </summary>
     public class PresentationArc : XlinkNode
     {
+        /// <summary>The parent, one of the locators labelled From; null when there is none.</summary>
         public Locator FromLocator { get; set; }
 
+        /// <summary>The child, one of the locators labelled To; null when there is none.</summary>
         public Locator ToLocator { get; set; }
 
         /// <summary>order attribute; 1 when absent (XBRL 2.1 section 3.5.3.9.5).</summary>
@@ -82,7 +91,33 @@
 
         public List<Locator> Locators { get; private set; }
 
+        /// <summary>
+        /// The arcs in document order, one for each pair of locators that an arc element connects.
+        /// There can be more of them than presentationArc elements.
+        /// </summary>
         public List<PresentationArc> PresentationArcs { get; private set; }
+
+        /// <summary>
+        /// All locators with the label, in the order of Locators. Locators that repeat an href
+        /// point at the same concept and are returned once. When no locator has the label the
+        /// result is a single null, so that the arc is kept without a locator.
+        /// </summary>
+        private List<Locator> FindLocators(string label)
+        {
+            List<Locator> found = new List<Locator>();
+            foreach (Locator locator in Locators)
+            {
+                if (locator.Label == label && !found.Any(f => f.Href == locator.Href))
+                {
+                    found.Add(locator);
+                }
+            }
+            if (found.Count == 0)
+            {
+                found.Add(null);
+            }
+            return found;
+        }
 
         internal static PresentationLink Read(XElement link, string filePath)
         {
@@ -101,15 +136,24 @@
                 {
                     order = 1m;
                 }
-                result.PresentationArcs.Add(new PresentationArc
+                string preferredLabel = (string)arc.Attribute("preferredLabel");
+                // Labels can be shared, so one arc element may connect several pairs of concepts.
+                List<Locator> toLocators = result.FindLocators(to);
+                foreach (Locator fromLocator in result.FindLocators(from))
                 {
-                    From = from,
-                    To = to,
-                    FromLocator = result.Locators.FirstOrDefault(l => l.Label == from),
-                    ToLocator = result.Locators.FirstOrDefault(l => l.Label == to),
-                    Order = order,
-                    PreferredLabel = (string)arc.Attribute("preferredLabel"),
-                });
+                    foreach (Locator toLocator in toLocators)
+                    {
+                        result.PresentationArcs.Add(new PresentationArc
+                        {
+                            From = from,
+                            To = to,
+                            FromLocator = fromLocator,
+                            ToLocator = toLocator,
+                            Order = order,
+                            PreferredLabel = preferredLabel,
+                        });
+                    }
+                }
             }
             return result;
         }
